When the saved treasure list holds an id that the running build has no TreasureType for, for example after going back from a newer build, that treasure is skipped on load. The next time the list is saved it is erased for good, and if nothing else is owned the whole saved entry is deleted. Players should not lose treasures this way. Such treasures should stay hidden from the list of owned treasures, but remain in the save, so that a build which knows them shows them again. The stored format must stay as it is.

The getter of obtainedTreasures fills its list the first time it is read. It walks the int array stored under KEY_TREASURES and adds only the ids that Enum.IsDefined accepts for TreasureType. Skipping the others is right for display, because the rest of the game could do little with a value that has no name. The trouble is that the skipped id is remembered nowhere. From that moment the list in memory claims to be everything the player owns, although the saved array holds more.

Save then trusts that list completely. It sizes the array by obtainedTreasures.Count, writes those values over the stored array, and deletes the key when the count is zero. Nothing is lost by loading alone; the loss comes with the first save afterwards, which any newly gained treasure triggers and which opening or dropping one probably does as well. The player does something unrelated and a treasure that the build merely failed to recognise is gone, even for a build that would recognise it.

Take a stored array of 0, 99, 1, and suppose 0 and 1 are defined in TreasureType while 99 is not. Today the list in memory is 0, 1, and gaining another treasure of type 1 stores 0, 1, 1. With the ids kept, the list in memory is the same 0, 1, but the stored array becomes 0, 1, 1, 99. The second case is harsher: with 0, 99 stored, once the 0 leaves the list the count is zero and the key is deleted. Afterwards the same step should store an array holding just 99.

The remedy is to split the saved ids on load into the ones that can be shown and the ones that cannot, and to have Save write both. I could let unknown values into obtainedTreasures itself, which would make Save correct with no further work, but the items screen iterates that list and its slot indices go back into this class, so a nameless entry would turn up as a slot. A separate private list of ints keeps what callers receive exactly as it is.

Where the unknown ids land in the array is a choice. Restoring each to its exact old position would mean tracking positions while known treasures come and go around it, which is a lot of bookkeeping for a rare case. I put them after the known ones, in their own order. The known treasures then keep their slot order across a restart, and the price is that a build that knows the id shows it later in the list than it once stood. The summary of the class should state this, since the list is otherwise ordered by when things were found.

Two details need care. Save is never the first thing to touch the list today, but it should not depend on that, so it has to read obtainedTreasures before it looks at the unknown ids; if nothing is loaded yet, that read triggers the load which fills both. And the test for deleting the key must look at the combined length, otherwise the 0, 99 case still fails. StaticReset should forget both lists together, so that the next read starts from the stored array alone.

One consequence is worth accepting knowingly. CoinsGemsManager casts a target id straight to TreasureType when it adds a treasure, so a bad id can enter the list. Today such an entry disappears from view after a restart and from the save at the next write; from now on it stays in the save, unseen. I prefer a harmless leftover number to erasing something the player may really own, and the format remains a plain int array that older builds read as before.

Tests should store an array with an undefined id through PlayerPrefsX, call StaticReset, and check that obtainedTreasures leaves that id out. They should then add a treasure and check that the stored array still contains the id, after the known ones. A further case should drop the only known treasure and find the id still stored, and one with no unknown ids should confirm that the key is still deleted when the last treasure goes.

@@ -9,7 +9,9 @@
 /// GoldenKey or Magnifier) and gives the reward through CoinsGemsManager.GainShopItem.
 ///
 /// Treasures found in a run wait in obtainedTreasuresThisGame until the run ends
-/// (ProcessObtainedTreasure). Owned treasures and keys are kept in PlayerPrefs.
+/// (ProcessObtainedTreasure). Owned treasures and keys are kept in PlayerPrefs. Saved treasures
+/// whose id this build has no TreasureType for are not listed as owned, but stay in the save,
+/// after the known ones, for a build that knows them.
 /// </summary>
 public static class TreasureDatabase
 {
@@ -31,6 +33,7 @@
 
 	private static Dictionary<TreasureType, TreasureInfo> _infos;
 	private static List<TreasureType> _obtainedTreasures;
+	private static List<int> _unknownTreasureIds; // loaded together with _obtainedTreasures
 
 	public static List<TreasureType> obtainedTreasuresThisGame = new List<TreasureType>();
 
@@ -41,14 +44,7 @@
 	{
 		get
 		{
-			if (_obtainedTreasures == null)
-			{
-				_obtainedTreasures = new List<TreasureType>();
-				foreach (int t in PlayerPrefsX.GetIntArray(KEY_TREASURES))
-				{
-					if (Enum.IsDefined(typeof(TreasureType), t)) _obtainedTreasures.Add((TreasureType)t);
-				}
-			}
+			if (_obtainedTreasures == null) Load();
 			return _obtainedTreasures;
 		}
 	}
@@ -137,18 +133,36 @@
 	{
 		_infos = null;
 		_obtainedTreasures = null;
+		_unknownTreasureIds = null;
 		obtainedTreasuresThisGame.Clear();
 	}
 
+	/// <summary>
+	/// Splits the saved ids into the treasures this build knows and the ids it does not.
+	/// </summary>
+	static void Load()
+	{
+		_obtainedTreasures = new List<TreasureType>();
+		_unknownTreasureIds = new List<int>();
+		foreach (int id in PlayerPrefsX.GetIntArray(KEY_TREASURES))
+		{
+			if (Enum.IsDefined(typeof(TreasureType), id)) _obtainedTreasures.Add((TreasureType)id);
+			else _unknownTreasureIds.Add(id);
+		}
+	}
+
 	static void Save()
 	{
-		if (obtainedTreasures.Count == 0)
+		// Reading obtainedTreasures first makes sure that the unknown ids are loaded too.
+		int numKnown = obtainedTreasures.Count;
+		int[] ids = new int[numKnown + _unknownTreasureIds.Count];
+		if (ids.Length == 0)
 		{
 			PlayerPrefs.DeleteKey(KEY_TREASURES);
 			return;
 		}
-		int[] ids = new int[obtainedTreasures.Count];
-		for (int i = 0; i < ids.Length; i++) ids[i] = (int)obtainedTreasures[i];
+		for (int i = 0; i < numKnown; i++) ids[i] = (int)obtainedTreasures[i];
+		_unknownTreasureIds.CopyTo(ids, numKnown);
 		PlayerPrefsX.SetIntArray(KEY_TREASURES, ids);
 	}
 
